Translating a numerical control line does not reliably give back a numerical control line. Reversing one explicitly carries over the curve type, line index, feed and B-angle, but translating hands back whatever the base class produces and merely assumes it is the right kind of curve. If it is not, a line with a special start or end point fails with an invalid cast, and one without them silently loses its type and index. A translated line should always keep its NC data, with any special points moved along and missing ones staying null. Reversal should give the same results as today.

I start with the two operations that produce a new curve from this one. Reverse does not trust its base class with the NC data: it passes the result of base.Reverse() to PropertyCurveFactory.CreateNumericalControlCurve together with this, and then swaps the special points. Translate takes the other road. It keeps the object returned by base.Translate, casts it to INumericalControlCurve only where a special point has to be stored, and returns that same object. Its own comment admits that the cast rests on an assumption about the base.

That assumption is the weakness. The base class is ContourLine, whose constructor here receives a feed, a B-angle and a line, but neither NcType nor LineIndex. Its translate probably knows nothing of those two values, just as its reverse evidently cannot be relied on for them, or Reverse would not need the factory. I still have to check what ContourLine.Translate really returns, but this class should not depend on the answer. If a plain contour line comes back, the present code goes wrong in two different ways, depending on whether special points are set.

Take a line with LineIndex 12, NcType G0, feed -1, a B-angle of NaN and no special points. Under the present lines both null checks are skipped, no cast happens, and the base result goes straight to the caller. If that is a contour line, the index 12 and the type G0 are gone without any error, and the trouble surfaces later, wherever somebody asks for the NC type. Under the new lines the moved geometry passes through the factory with this as the source, so the result is a numerical control curve with index 12, type G0, feed -1 and NaN.

Now give the same line a special start point and leave the end point null. With a contour line from the base, the first cast throws an InvalidCastException, so the caller gets no curve at all. With the new lines the start point is translated by the same vector as the geometry, the end point stays null, and both are put on the curve the factory has built. If the base already returns a numerical control curve, the present code works, and the new code should give equivalent data through one additional construction.

I considered testing the base result with a type check and calling the factory only when it fails. That would keep two paths for one outcome, and the rarer one would hardly ever be exercised. Overriding nothing here and changing ContourLine instead would put knowledge of NC data into a class that has no such data. The factory call in Reverse is already the answer this class gives to the same question, so Translate should use it as well.

Once both methods need the same steps, I prefer a single private method, CreateFromGeometry, which takes the geometry and the two special points that belong on it. Reverse passes SpecialEndPoint first and SpecialStartPoint second, so the swap is expressed by argument order. Translate passes the moved points in their normal order. The method assigns both points unconditionally. That matters because the factory also sets special points when it builds a NumericalControlLine, and those could be the source's untranslated or unswapped ones; a plain assignment overrides them, including with null.

The null handling deserves care. Each point is translated on its own with a null-conditional call, so a line with only one of them behaves correctly, and a missing point never turns into something else. The base translation still runs before the points are translated, so the order of work in Translate is as before. Neither method writes to the source line; its points are only read.

For callers, the return type remains ICurve in both methods. Program generation code builds many of these lines with an index of -1, a feed of -1 and a B-angle of NaN, and those values must pass through as ordinary data, which they do because nothing in the new lines interprets them. The visible difference is that the cast failure in Translate disappears and the result is always a numerical control curve. The constructor comment speaks only of Reverse reading type and index through the factory, so it has to mention Translate too, and a remark on the class states the guarantee.

A test should translate a line with a distinctive index and type and no special points, and check that the result implements INumericalControlCurve with the same index, type, feed and B-angle. Further cases should set only the start point, only the end point, and both, checking the moved positions and the remaining nulls. One reversal test with two different points should pin the swap, since that method now goes through the shared path as well.

@@ -10,6 +10,11 @@
     /// <see cref="double.NaN"/> if the A-axis of the machine doesn't
     /// focus any B-angle for this line.
     /// </summary>
+    /// <remarks>
+    /// Reversing or translating the line always yields a numerical-control
+    /// curve again: type, line index, feed and B-angle are kept and the
+    /// special points follow the geometry.
+    /// </remarks>
     public class NumericalControlLine : ContourLine, INumericalControlCurve
     {
         /// <summary>
@@ -23,8 +28,8 @@
         public NumericalControlLine(int index, NcCurveType type, double feed, double bAngle, Line line)
             : base(feed, bAngle, line)
         {
-            // Type and line index are read by the factory in Reverse, so both must be set before
-            // any reversal.
+            // Type and line index are read by the factory whenever Reverse or Translate rebuilds
+            // the curve, so both must be set before either of them is called.
             NcType = type;
             LineIndex = index;
         }
@@ -43,30 +48,20 @@
         /// <inheritdoc />
         public override ICurve Reverse()
         {
-            // The factory copies type, index, feed and B-angle onto the reversed geometry.
-            var line = PropertyCurveFactory.CreateNumericalControlCurve(this, base.Reverse());
             // Start and end special points swap because the direction of travel is inverted.
-            line.SpecialStartPoint = SpecialEndPoint;
-            line.SpecialEndPoint = SpecialStartPoint;
-            return line;
+            return CreateFromGeometry(base.Reverse(), SpecialEndPoint, SpecialStartPoint);
         }
 
         /// <inheritdoc />
         public override ICurve Translate(IVector translation)
         {
-            // The base translate moves only the geometry; the special points follow below. The
-            // cast assumes the base returns a numerical-control curve.
-            var curve = base.Translate(translation);
+            // The base result is used for its geometry only. Whether it is a numerical-control
+            // curve itself does not matter, because the NC data is put onto it below.
+            var geometry = base.Translate(translation);
             // Each special point is translated only when present, so missing ones stay null.
-            if (SpecialStartPoint != null)
-            {
-                ((INumericalControlCurve)curve).SpecialStartPoint = SpecialStartPoint.Translate(translation);
-            }
-            if (SpecialEndPoint != null)
-            {
-                ((INumericalControlCurve)curve).SpecialEndPoint = SpecialEndPoint.Translate(translation);
-            }
-            return curve;
+            var startPoint = SpecialStartPoint?.Translate(translation);
+            var endPoint = SpecialEndPoint?.Translate(translation);
+            return CreateFromGeometry(geometry, startPoint, endPoint);
         }
 
         /// <inheritdoc />
@@ -84,5 +79,22 @@
             // Scaling is not supported and always throws.
             throw new System.Exception("Not Allowed");
         }
+
+        /// <summary>
+        /// Creates a numerical-control curve with the NC data of this line on another geometry.
+        /// </summary>
+        /// <param name="geometry">The geometry of the new curve.</param>
+        /// <param name="startPoint">The special start point of the new curve or null.</param>
+        /// <param name="endPoint">The special end point of the new curve or null.</param>
+        /// <returns>The new numerical-control curve.</returns>
+        private ICurve CreateFromGeometry(ICurve geometry, ISpecialProgramPoint startPoint, ISpecialProgramPoint endPoint)
+        {
+            // The factory copies type, index, feed and B-angle onto the given geometry.
+            var curve = PropertyCurveFactory.CreateNumericalControlCurve(this, geometry);
+            // Both points are always assigned, so that none of this line's own points remains.
+            curve.SpecialStartPoint = startPoint;
+            curve.SpecialEndPoint = endPoint;
+            return curve;
+        }
     }
 }
